A falling ice spike drops once and then deactivates for good, so a level cannot have a spike that hangs up again and keeps threatening the player. An optional delay should let a spent spike reset to its starting point and drop again later. Spikes without a delay behave as now.

When a falling spike's `moves` reaches `maxMoves` in `Walk`, the code resets `accel` and `moves` and sets `isActive = false`. That is the only outcome, so every falling spike is single use. The class already has `timeToSpawnAgain` and `maxTimeToSpawnAgain`, but nothing reads them. They are the natural place for a re-arm delay, with `maxTimeToSpawnAgain` as the setting and `timeToSpawnAgain` as the countdown.

I keep `maxTimeToSpawnAgain` at its default of 0 to mean "deactivate as before". Existing levels that never set it see no change. When it is positive, the end of the fall puts `position` back to `initPos`, zeroes `velocity.Y` and starts the countdown. Zeroing `velocity.Y` matters. Otherwise the `velocity.Y != 0` clause in `Update` would keep calling `Walk` and the spike would drop again straight away. In that same `Walk` call, `moves` is 0 and `velocity.Y` is 0, so the falling step `moves * 5 + velocity.Y * direction` adds nothing and the spike stays on its hook. `accel` is also clamped to 0. I rejected hiding the spike while it waits. That would need changes to `Draw`, and a hanging spike that simply won't drop yet is clear enough.

In `Update`, the countdown is reduced by the elapsed seconds from `gameTime`. The trigger condition gains a `timeToSpawnAgain <= 0` check inside the falling, player-in-range branch. Bobbing spikes never set the timer, so their path is untouched. While it waits, the hanging spike still uses the falling `CollisionBox`, just as it does before its first drop. The collision test keeps running. The class header and the `Walk` comment both say a falling spike deactivates, so they need to mention the optional reset.

Take a spike with `maxTimeToSpawnAgain = 2`. Today, after roughly 1000 `Walk` calls it sets `isActive = false` and is gone. With the new lines it jumps back to `initPos` and ignores the player for 2 seconds of game time. Then it drops again once the player is within 450 horizontally and 400 vertically. A test should pin down both cases: with 0 the spike still deactivates, and with a positive value it stays active, sits at `initPos` with zero velocity, and does not move until the delay has passed.

@@ -4,7 +4,8 @@
  * Update. Each Update decides whether to move, calls Walk to advance the position, then tests the
  * mode-dependent CollisionBox against the player's hit box. Bullet and familiar collisions do
  * nothing, so the spike can hurt the player but cannot be hurt. A falling spike deactivates itself
- * once its move counter fills.
+ * once its move counter fills, unless maxTimeToSpawnAgain is positive: then it returns to its
+ * starting position and can drop again after that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,13 @@
         {
             deathColor = Color.White;   
             isGettinHit = false;
+            // A re-armed falling spike waits on its hook until the respawn delay runs out.
+            if (timeToSpawnAgain > 0)
+                timeToSpawnAgain -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             // A falling spike starts only when the player is within 450 horizontally and 400
             // vertically. After its first Walk, velocity.Y equals speed, so the last test keeps it
             // falling even if the player moves away.
-            if (!isFalling || (isFalling && Math.Abs(kandar.Position.X - position.X) < 450 && Math.Abs(kandar.Position.Y - position.Y) < 400) || velocity.Y != 0)
+            if (!isFalling || (isFalling && timeToSpawnAgain <= 0 && Math.Abs(kandar.Position.X - position.X) < 450 && Math.Abs(kandar.Position.Y - position.Y) < 400) || velocity.Y != 0)
                 Walk(gameTime);
             // This only sets the player's isGettingHit flag; no damage value is passed from here.
             if (CollisionBox.Intersects(kandar.HitBox))
@@ -131,13 +135,21 @@
             sprite.PlayAnimation(idleAnimation);
             velocity.Y = speed;
             // moves grows by 0.02 per call. Bobbing (maxMoves 1.5) therefore flips direction after
-            // about 75 calls, and falling (maxMoves 20) deactivates after about 1000.
+            // about 75 calls, and falling (maxMoves 20) ends its fall after about 1000, either
+            // deactivating or, with a positive maxTimeToSpawnAgain, going back to its hook.
             moves += 0.02f;
             if (moves >= maxMoves)
             {
                 accel = 0; moves = 0;
                 if (!isFalling)
                     direction *= -1;
+                else if (maxTimeToSpawnAgain > 0)
+                {
+                    // Return to the hook and wait before the player can trigger it again.
+                    position = initPos;
+                    velocity.Y = 0;
+                    timeToSpawnAgain = maxTimeToSpawnAgain;
+                }
                 else
                     isActive = false;
             }
